When the aspect ratio is kept, `DownsampleMatrix` halves the width by copying every other column and discarding the rest. Half of the horizontal detail is lost outright. Thin vertical strokes that fall on odd columns vanish, which hurts any recognition step that reads the downsampled field. Because `T` is generic, the method cannot average pixels by itself. Callers need a way to say how each pair of neighbouring columns should be merged into one target pixel. Existing calls must give exactly today's result, and the odd-width, odd-height and field-selection rules must stay as they are.

Today the method picks one field of an interlaced frame and writes it into `resizeMatrix`. When `keepAspectRatio` is true, the inner loop copies `source[sourceIndex]` and then steps `sourceIndex` by 2. Every right-hand column of each pair is never read. This is plain decimation. For a source row a, b, c, d the target row is a, c, and b and d leave no trace. Any feature one pixel wide that sits on an odd column disappears from the downsampled image. In a program that goes on to recognise symbols, that is exactly the detail that matters.

The method is generic over `T : unmanaged`, so it cannot add or divide pixel values itself. There is no arithmetic on an unconstrained unmanaged type. The caller knows what a pixel is, so the caller is the right one to say how two pixels combine. I will add a trailing optional parameter `Func<T, T, T> blendColumns = null`. When it is set and the aspect ratio is kept, each target pixel becomes `blendColumns(left, right)` of the pair it replaces. When it is null, the copy is exactly what it is now. The parameter goes last and defaults to null, so every existing call still compiles and gives the same matrix. `Func` needs `System`, so I also add that using.

I considered blending vertically with the row of the other field as well. That would undo the point of choosing `displayedField`, because the two fields of an interlaced frame are captured at different moments. Mixing them brings back the combing the field selection is meant to avoid. So the blend is horizontal only. It applies only when columns are actually halved. With `keepAspectRatio` false every column is copied, so there is nothing to merge, and the delegate is ignored in that case. The header comment will say this.

While I am in the loops, I want to remove the fragile index arithmetic they rely on. The present code keeps one running `sourceIndex`. After each target row it adds `matrix.Width + additionalWidth`, where `additionalWidth` is `matrix.Width % 2`, to make up for the dropped column of an odd width. That works, but it only works because the inner loop's advance and the row jump are tuned to each other. A third inner-loop variant, one that reads `sourceIndex + 1`, would have to be checked against that tuning again. The even field also starts by adding `matrix.Width` to `sourceIndex`.

I will replace this with a first-row number. `firstSourceRow` is 0 for the odd field and 1 for the even field. Each target row then computes its own start as `(firstSourceRow + row * 2) * matrix.Width`. Row starts no longer depend on how far the previous inner loop ran. The odd-width correction is no longer needed, so `additionalWidth` and its comment go. The two duplicated while loops become one `for` over target rows, with three small inner variants: plain decimation, blended decimation and a full-width copy.

Checking that the output does not change is the main risk, so I trace a few cases.

Even field, width 5, height 5, aspect kept. Today `sourceIndex` starts at 5 and reads 5 and 7. It ends the inner loop at 9, then jumps by 5 + 1 to 15 and reads 15 and 17. With row-based starts, row 0 begins at (1 + 0) * 5 = 5 and row 1 at (1 + 2) * 5 = 15. Each reads two pixels two apart, so the result is the same.

Odd field, width 4, height 5. The height rule still gives 5 / 2 + 1 = 3 rows. Today the starts are 0, then 4 + 4 = 8, then 16. The new formula gives 0, 8 and 16.

Without aspect ratio, width 5, even field. The old code reads 5..9, then adds 5 to reach 15. The new start for row 1 is also 15.

Sizes, the resize call and the early return for `FrameField.None` are untouched.

One behavioural corner differs slightly in how it runs but not in what it produces. With width 1 and the aspect ratio kept, `resizeMatrixWidth` is 0. The old while loop ends at once, because `destEndIndex` is 0. The new outer loop runs over the rows with empty inner loops. Either way nothing is written.

For the blended path I check the bounds on odd widths. There are `matrix.Width / 2` pairs, and the right member of the last pair is column 2 * (Width / 2) − 1. That is at most Width − 1, so it never reads past the row. With width 5 the pairs are columns 0–1 and 2–3. Column 4 is dropped, exactly as the plain path drops it today. For a row a, b, c, d, e the plain result stays a, c, and the blended result is f(a, b), f(c, d).

Tests should do three things. First, call the method without the new argument on small odd and even sizes for both fields and compare against the current output. Second, pass a recognisable blend, such as a sum on integers, and check that each target value equals the sum of its pair, including the width 5 case where the last column is left out. Third, confirm that with `keepAspectRatio` false the blend has no effect.

@@ -2,7 +2,11 @@
  * Copies one field of an interlaced frame matrix into a second matrix by taking every other source
  * row, and also every other column when the aspect ratio is kept. The target is resized to fit
  * first. For a field other than even or odd, it is resized to zero by zero and left unfilled.
+ * When the aspect ratio is kept, an optional blend function can merge each pair of source columns
+ * into one target pixel instead of keeping only the left one and dropping the right one. Without
+ * halving of columns there is nothing to merge, so the blend function is then ignored.
  */
+using System;
 using Dalledor;
 using Dalledor.Imaging;
 using Dalledor.Setup.Settings;
@@ -14,22 +18,21 @@
     internal static partial class Extensions
     {
         public static void DownsampleMatrix<T>(this BaseMatrix<T> matrix, BaseMatrix<T> resizeMatrix,
-            bool keepAspectRatio = true, FrameField displayedField = FrameField.Even) where T : unmanaged
+            bool keepAspectRatio = true, FrameField displayedField = FrameField.Even,
+            Func<T, T, T> blendColumns = null) where T : unmanaged
         {
             Argument.IsNotNull(matrix, "matrix");
             Argument.IsNotNull(resizeMatrix, "resizeMatrix");
 
-            var sourceIndex = 0;
-            // When the width is odd, halving drops a column, so this extra step lets each row jump
-            // still land on a row start.
-            var additionalWidth = matrix.Width % 2;
+            // Source row that holds the first row of the displayed field.
+            var firstSourceRow = 0;
             var resizeMatrixWidth = keepAspectRatio ? matrix.Width / 2 : matrix.Width;
             var resizeMatrixHeight = matrix.Height / 2;
             if (displayedField == FrameField.Even)
             {
                 // The even field starts at source row 1. With height 5 that gives rows 1 and 3,
                 // which is Height / 2 = 2 rows.
-                sourceIndex += matrix.Width;
+                firstSourceRow = 1;
             }
             else if (displayedField == FrameField.Odd)
             {
@@ -58,39 +61,36 @@
             var source = matrix.Data;
             var dest = resizeMatrix.Data;
             var destIndex = 0;
-            var destEndIndex = destIndex + resizeMatrixWidth*resizeMatrixHeight;
 
-            if (keepAspectRatio)
+            for (var row = 0; row < resizeMatrixHeight; row++)
             {
-                while (destIndex != destEndIndex)
+                // Rows of one field lie two source rows apart. Each target row starts at its own
+                // source row, so an odd width needs no extra step to land on a row start.
+                var sourceIndex = (firstSourceRow + row*2)*matrix.Width;
+                if (!keepAspectRatio)
                 {
-                    var tmpIndex = destIndex;
-                    var tmpEndIndex = tmpIndex + resizeMatrixWidth;
-                    while (tmpIndex != tmpEndIndex)
+                    for (var column = 0; column < resizeMatrixWidth; column++)
                     {
-                        dest[tmpIndex++] = source[sourceIndex];
+                        dest[destIndex++] = source[sourceIndex++];
+                    }
+                }
+                else if (blendColumns == null)
+                {
+                    for (var column = 0; column < resizeMatrixWidth; column++)
+                    {
+                        dest[destIndex++] = source[sourceIndex];
                         sourceIndex += 2;
                     }
-                    destIndex += resizeMatrixWidth;
-                    // With width 5 the inner loop advances 2 × 2 = 4 slots, and 5 + 1 more reaches
-                    // the next row of the same field.
-                    sourceIndex += matrix.Width + additionalWidth;
                 }
-            }
-            else
-            {
-                while (destIndex != destEndIndex)
+                else
                 {
-                    var tmpIndex = destIndex;
-                    var tmpEndIndex = tmpIndex + resizeMatrixWidth;
-                    while (tmpIndex != tmpEndIndex)
+                    // Width / 2 whole pairs always fit in a row. With width 5 the pairs are columns
+                    // 0-1 and 2-3, and column 4 is dropped just as without blending.
+                    for (var column = 0; column < resizeMatrixWidth; column++)
                     {
-                        dest[tmpIndex++] = source[sourceIndex++];
+                        dest[destIndex++] = blendColumns(source[sourceIndex], source[sourceIndex + 1]);
+                        sourceIndex += 2;
                     }
-                    destIndex += resizeMatrixWidth;
-                    // The inner loop has already crossed one full row, so adding Width skips the
-                    // row of the other field.
-                    sourceIndex += matrix.Width;
                 }
             }
         }
